The two recurrence tests each repeat the same steps: copy the sample, overwrite a few fields on the appointment note "910", read the database and take its single calendar item. Each new recurrence case would copy this again. One shared way of reading the changed appointment is wanted, so each test shows only the fields it changes.

Today the recurrence theory and the all-day custom-repeat test each call Host.CopyOfSample with a lambda that calls Host.SetText on note "910" twice. Then each calls Host.Read(null, database).Calendars.Single() to get the one AppointmentItem. The only differences are the field names and values. The note id "910", the null filter and the Single() call are repeated in both, so any later recurrence case would copy the same six lines a third time. The point of each test, which fields it changes, is buried in that setup.

I will add a private static helper at the end of the class that takes the changes as alternating field names and values. It applies them to note "910" in the order given and returns the single appointment. Both tests then shrink to one call, such as ReadAppointment("RepeatUnit", p_strUnit, "RepeatAdjust", p_strAdjust). I choose a params string array over a dictionary because it keeps the order of the SetText calls exactly as it is now and needs nothing new. I choose it over value tuples because the project's language level and references probably include ArrayList-era code, and I would rather not depend on ValueTuple being available.

Behaviour must not change. For the theory row with "D" and "1", the old lambda sets RepeatUnit to "D" and then RepeatAdjust to "1" on note 910. The helper's loop makes the same two calls in the same order, and the test still expects RecurrenceType 0 and "FREQ=DAILY". For the all-day test, AppointmentType becomes "2" and RepeatUnit becomes "". The helper receives those four strings and produces the same database, so the DTSTART/DTEND and RDATE assertions still apply to the same output. An empty value such as "" is passed through unchanged. The loop steps by two, and every call passes an even count. An odd count would throw, which is acceptable for a private test helper.

No assertion is dropped or loosened. Only the setup moves. The helper carries a short comment saying that it works on note 910 and takes name/value pairs, so later tests can reuse it.

@@ -126,12 +126,7 @@
         [InlineData("", "1", 4, "Occurs on", "RDATE")]
         public void Recurrence_EachKindGivesItsPatternTextAndRule(string p_strUnit, string p_strAdjust, int p_iType, string p_strText, string p_strRule)
         {
-            string database = Host.CopyOfSample(xml =>
-            {
-                Host.SetText(xml, "910", "RepeatUnit", p_strUnit);
-                Host.SetText(xml, "910", "RepeatAdjust", p_strAdjust);
-            });
-            AppointmentItem appt = Host.Read(null, database).Calendars.Single();
+            AppointmentItem appt = ReadAppointment("RepeatUnit", p_strUnit, "RepeatAdjust", p_strAdjust);
 
             Assert.Equal(p_iType, appt.RecurrenceType);
             Assert.StartsWith(p_strText, appt.RecurrenceString);
@@ -141,12 +136,7 @@
         [Fact]
         public void AllDayCustomRepeat_EndsOnTheNextDayAndKeepsEveryDate()
         {
-            string database = Host.CopyOfSample(xml =>
-            {
-                Host.SetText(xml, "910", "AppointmentType", "2");
-                Host.SetText(xml, "910", "RepeatUnit", "");
-            });
-            AppointmentItem appt = Host.Read(null, database).Calendars.Single();
+            AppointmentItem appt = ReadAppointment("AppointmentType", "2", "RepeatUnit", "");
 
             string ics = File.ReadAllText(appt.ICSPath);
             Assert.Contains("DTSTART;VALUE=DATE:20240304\r\nDTEND;VALUE=DATE:20240305\r\n", ics);
@@ -216,5 +206,18 @@
             Assert.Null(factory.CreateInstance(param, Host.Key));
             Assert.Null(factory.CreateInstance(param.m_strSourcePath, Host.NewDir(), Host.Key));
         }
+
+        // Reads the sample's one appointment (note 910) after setting the given fields, passed as name/value pairs in order.
+        private static AppointmentItem ReadAppointment(params string[] p_strFieldValues)
+        {
+            string database = Host.CopyOfSample(xml =>
+            {
+                for (int i = 0; i < p_strFieldValues.Length; i += 2)
+                {
+                    Host.SetText(xml, "910", p_strFieldValues[i], p_strFieldValues[i + 1]);
+                }
+            });
+            return Host.Read(null, database).Calendars.Single();
+        }
     }
 }
